Applying the peak-picking page can leave a level's options half updated. The fit method is stored first and each number is parsed just before it is written, so a field that does not parse stops the work midway, with some settings new and others old. Text that does not parse should still raise its error, but with nothing stored yet.

Page validation should also concern only the panels whose values will be stored. Today it asks all five, so a field that plays no part in the current choice can hold up the user. Valid input must be stored exactly as now.

ApplyChanges mixes reading and writing. It sets PeakFitMethod on the level's options before it looks at anything else, then goes down the panels, parsing a piece of text and storing it, parsing the next and storing that. Every int.Parse and double.Parse on the way can throw, and nothing in the method catches it. When one throws, everything above it has already gone into the options and everything below it has not.

Take a page where the user has picked a new fit method, max iterations reads "5", the correlation threshold reads "0.5" and the minimum signal to noise reads "abc". Under the present lines the fit method, the baseline flag, MaxIterations of 5, the single-peak flag and the threshold of 0.5 are all stored, and only then does double.Parse throw a FormatException. The filtering m/z range and the three peak widths keep their old values. The options now describe a mixture that nobody chose.

With the new lines the same input throws the same FormatException, but from the constructor that gathers the numbers, which runs before PeakFitMethod is assigned. The options still hold what they held before the call. If "abc" becomes "3", the numbers are complete and every setting is written, in the order used today.

Validation normally stands between the user and that situation, so I look at it too. ValidatePage calls ValidateOptions on all five panels whatever the page is set to. ApplyChanges is more selective: an MSMS page with a vendor fit method and its own settings stores only the fit method and what the vendor panel writes, and an MSMS page that follows MS stores the fit method and the flag and then returns. The two methods disagree about which panels count.

The second example shows the effect. Suppose an MSMS page follows MS and the filtering panel's threshold is empty. ValidatePage asks the filtering panel first, and if that panel rejects the empty text the page returns false and points at a field in a panel that the same-as-MS handler has disabled. With the new lines the filtering, profile, single-peak and vendor panels are not asked, so the answer rests on the general panel alone. ApplyChanges would then store the fit method and a flag of true, and never read the threshold.

I cannot be sure how often this bites, because a panel may excuse itself. The comment in the fit-method handler says a collapsed single-peak panel skips its own validation; whether the other panels do something similar still has to be checked. Either way, the page is the one that knows what it will store, so the decision belongs here and should not depend on five panels each guessing it.

The heart of the change is therefore one answer to the question of where the stored values come from: the standard panels, the vendor panel, or the MS level. SettingsSource gives that answer from the level, the fit method and the general panel's flags, testing them in the order ApplyChanges uses now. ValidatePage and ApplyChanges both ask it, so they can no longer drift apart. The check for the two vendor fit methods moves into a small helper that the visibility handler shares.

For the half-written options I considered two other routes. One is to remember the old values and put them back when something throws. That needs a reliable way to read every range back from the options, which this code never does, and the restoring calls could fail as well. The other is to switch to TryParse and skip bad fields, but that would hide the error and still leave a mixture. Parsing everything first is simpler and keeps the exception.

PanelNumbers carries only what has to be parsed, plus the single-peak window flag that decides whether its two m/z fields are read at all. The baseline and width-outlier flags are not text and cannot fail to parse, so they are still taken from their panels at the moment of writing. The parsing order matches today's, so when several fields are bad the first one to throw is the same one. The parse calls keep using the current culture.

The single-peak window needs care. When it is off, its m/z text is ignored today and the stored range is left alone. I keep both halves: the constructor skips those two fields, and the writing method does not call SetSglPeakWindowMZRange. Parsing them regardless would introduce a new failure for text that has no effect.

IsSameAsMS is nullable, and ApplyChanges calls Value on it for an MSMS page outside the vendor case. I keep that, so a missing value still throws, but I read it before the first write like everything else. SettingsSource compares with true, so ValidatePage does not gain an exception of its own. It also goes through the page's nullable FitMethod, which means a missing fit method simply does not count as a vendor method there.

The guarantee has a limit that I want stated in the comments. The vendor panel does its own storing through its own ApplyChanges, and it still runs after the fit method is set, as now. If that panel throws halfway, this page cannot undo it. The vendor branch also leaves SyncedPeakSelectOpts alone today and continues to do so; the vendor panel probably deals with that flag, but that is a separate question to check.

On an MS page the standard panels are always the source, even with a vendor fit method, because ApplyChanges stores their values there now. So ValidatePage keeps checking them on that level and drops only the vendor panel, whose ApplyChanges is never called for MS. Elsewhere in the program the MSMS options page reacts to FitMethod and the time-domain page reads IsMSMSSameAsMS; I rename neither, and the events carrying them are raised as before.

A test should put unparsable text in the last width field, call ApplyChanges, and assert that a FormatException arrives with the fit method, iterations and filtering values all unchanged. A second should do the same with valid text and find every value stored. For validation, one case per source is enough: bad filtering text fails the page when the standard panels are in use, and does not when MSMS follows MS or uses a vendor method with its own settings. A last case should leave the single-peak window off with nonsense in its fields and see apply succeed with the range untouched.

@@ -2,8 +2,9 @@
  * Edits the peak-picking settings for one acquisition level, MS or MSMS, through five child
  * panels: filtering, general, peak profile, single peak and vendor options. Assigning
  * ProcessingOptions loads every panel from that level's peak-selection settings and wires the
- * change handlers. ValidatePage then checks the panels in turn, and ApplyChanges parses the panel
- * text and writes it into the level's IPeakSelectionOptions3. The general panel's fit method and
+ * change handlers. ValidatePage then checks, in turn, the panels whose values will be stored, and
+ * ApplyChanges parses all the text it needs from the standard panels before it writes anything into
+ * the level's IPeakSelectionOptions3. The general panel's fit method and
  * same-as-MS flag decide which panels are visible or enabled. The page re-raises those changes as
  * its own PropertyChanged events, which the vendor panel listens to.
  */
@@ -44,6 +45,77 @@
         }
 
         /// <summary>
+        /// Says where the values that ApplyChanges stores come from. ValidatePage uses the same
+        /// answer, so the page checks what it is going to store.
+        /// </summary>
+        private enum SettingsSource_e
+        {
+            /// <summary>
+            /// The general, filtering, profile and single-peak panels.
+            /// </summary>
+            StandardPanels = 0,
+
+            /// <summary>
+            /// MSMS with a vendor fit method and settings of its own.
+            /// </summary>
+            VendorPanel = 1,
+
+            /// <summary>
+            /// MSMS follows MS, so only the fit method and the same-as-MS flag are stored.
+            /// </summary>
+            SameAsMS = 2
+        }
+
+        /// <summary>
+        /// The numbers typed into the standard panels. The constructor parses all of them, so an
+        /// instance exists only when every field that will be stored is numeric.
+        /// </summary>
+        private sealed class PanelNumbers
+        {
+            public readonly int MaxIterations;
+
+            public readonly bool IsSinglePeakWindow;
+            public readonly double MinSinglePeakMZ;
+            public readonly double MaxSinglePeakMZ;
+
+            public readonly double FilteringThreshold;
+            public readonly double FilteringMinSNRatio;
+            public readonly double MinFilteringPeakMZ;
+            public readonly double MaxFilteringPeakMZ;
+
+            public readonly double MinWidth;
+            public readonly double ExpectedWidth;
+            public readonly double MaxWidth;
+
+            /// <summary>
+            /// Parse errors are not caught here; they reach the caller of ApplyChanges. The panels
+            /// fill their text with "" + double, which uses the current culture, as double.Parse
+            /// does.
+            /// </summary>
+            public PanelNumbers(PeakPickingOptsPage page)
+            {
+                MaxIterations = int.Parse(page.generalPanel_.MaxIterations);
+
+                // The m/z text has no effect while the window is off, so it is not parsed then.
+                IsSinglePeakWindow = page.IsSinglePeakPickingWindowEnabled;
+                if (IsSinglePeakWindow)
+                {
+                    MinSinglePeakMZ = double.Parse(page.singlePeakPanel_.MinPeakMZ);
+                    MaxSinglePeakMZ = double.Parse(page.singlePeakPanel_.MaxPeakMZ);
+                }
+
+                FilteringThreshold = double.Parse(page.filteringPanel_.CorrelationThreshold);
+                FilteringMinSNRatio = double.Parse(page.filteringPanel_.MinSignalToNoise);
+                MinFilteringPeakMZ = double.Parse(page.filteringPanel_.MinPeakMZ);
+                MaxFilteringPeakMZ = double.Parse(page.filteringPanel_.MaxPeakMZ);
+
+                MinWidth = double.Parse(page.profilePanel_.MinPeakWidth);
+                ExpectedWidth = double.Parse(page.profilePanel_.ExpectedPeakWidth);
+                MaxWidth = double.Parse(page.profilePanel_.MaxPeakWidth);
+            }
+        }
+
+        /// <summary>
         /// Assigning a different object re-runs msInitialise, so PeakPickingLevel must already hold
         /// its final value; assigning the same object again does nothing.
         /// </summary>
@@ -105,82 +177,70 @@
 
         #region IProcOptsPage
         /// <summary>
-        /// Panels are checked in a fixed order and the first failure stops the check, so
-        /// errorElement is the bad field of the first failing panel. The method returns true only
-        /// after all five panels pass.
+        /// Only the panels whose values ApplyChanges would store are checked, plus the general
+        /// panel, which is always checked. The order is fixed and the first failure stops the
+        /// check, so errorElement is the bad field of the first failing panel.
         /// </summary>
         public bool ValidatePage(out UIElement errorElement)
         {
             errorElement = null;
-            if (!filteringPanel_.ValidateOptions(out errorElement)) return false;
-
+            SettingsSource_e source = SettingsSource;
+            bool isStandard = source == SettingsSource_e.StandardPanels;
+
+            if (isStandard && !filteringPanel_.ValidateOptions(out errorElement)) return false;
+
+            // The fit method comes from the general panel whatever the source is.
             if (!generalPanel_.ValidateOptions(out errorElement)) return false;
 
-            if (!profilePanel_.ValidateOptions(out errorElement)) return false;
-
-            if (!singlePeakPanel_.ValidateOptions(out errorElement)) return false;
-
-            if (!vendorOptionsPanel_.ValidateOptions(out errorElement)) return false;
+            if (isStandard && !profilePanel_.ValidateOptions(out errorElement)) return false;
+
+            if (isStandard && !singlePeakPanel_.ValidateOptions(out errorElement)) return false;
+
+            if (source == SettingsSource_e.VendorPanel && !vendorOptionsPanel_.ValidateOptions(out errorElement)) return false;
 
             return true;
         }
 
+        /// <summary>
+        /// Everything this page parses is parsed before the first write, so text that is not
+        /// numeric throws while the options still hold their old values. The vendor panel stores
+        /// its own settings and is not covered by this.
+        /// </summary>
         public void ApplyChanges()
         {
-            // The fit method is written before any branch, so it is stored even when the rest of
-            // this method is skipped.
             mdroapi.IPeakSelectionOptions3 peakSelectionOptions = (PeakPickingLevel == PeakPickingLevel_e.MS ? (ProcessingOptions as mdroapi.ProcessingOptions).PeakSelectionMS : (ProcessingOptions as mdroapi.ProcessingOptions).PeakSelectionMSMS) as mdroapi.IPeakSelectionOptions3;
 
-            peakSelectionOptions.PeakFitMethod = generalPanel_.FitMethod.Item2;
-
-            // MSMS with a vendor fit method and "not same as MS" set: only the vendor panel writes
-            // its settings, and the filtering, profile and single-peak values are not stored.
-            if (PeakPickingLevel == PeakPickingLevel_e.MSMS && (generalPanel_.FitMethod.Item2 == mdroPeakFitMethod_e.mdroPeakFitMethodVendorAnalystWiff || generalPanel_.FitMethod.Item2 == mdroPeakFitMethod_e.mdroPeakFitMethodVendorMassLynxMSE) && generalPanel_.IsNotSameAsMS == true)
+            mdroPeakFitMethod_e fitMethod = generalPanel_.FitMethod.Item2;
+            SettingsSource_e source = SettingsSource;
+
+            // Stays null on MS pages and when the vendor panel is the source; the flag is not
+            // written in those cases.
+            bool? syncedWithMS = null;
+            if (PeakPickingLevel == PeakPickingLevel_e.MSMS && source != SettingsSource_e.VendorPanel)
+            {
+                syncedWithMS = IsSameAsMS.Value;
+            }
+
+            PanelNumbers numbers = source == SettingsSource_e.StandardPanels ? new PanelNumbers(this) : null;
+
+            // Writing starts here. The fit method is stored whatever the source is.
+            peakSelectionOptions.PeakFitMethod = fitMethod;
+
+            if (source == SettingsSource_e.VendorPanel)
             {
                 vendorOptionsPanel_.ApplyChanges();
-            }
-            else
-            {
-                // MSMS records the same-as-MS choice on the options. When MSMS follows MS, nothing
-                // beyond the fit method and this flag is written.
-                if (PeakPickingLevel == PeakPickingLevel_e.MSMS)
-                {
-                    (ProcessingOptions as ProcessingOptions).SyncedPeakSelectOpts = IsSameAsMS.Value;
-                    if (IsSameAsMS == true) return; // no point continuing
-                }
-
-                peakSelectionOptions.BaselineCorrection = generalPanel_.IsApplyBaselineCorrection;
-                // Nothing here catches parse errors, so the panel text must already be numeric
-                // when ApplyChanges runs. The panels fill it with "" + double, which uses the
-                // current culture, as double.Parse does.
-                peakSelectionOptions.MaxIterations = int.Parse(generalPanel_.MaxIterations);
-
-                peakSelectionOptions.SinglePeakWindow = IsSinglePeakPickingWindowEnabled;
-                // When the window is off, the stored m/z range is left as it was.
-                if (IsSinglePeakPickingWindowEnabled)
-                {
-                    double minSinglePeakWindowMZ = double.Parse(singlePeakPanel_.MinPeakMZ);
-                    double maxSinglePeakWindowMZ = double.Parse(singlePeakPanel_.MaxPeakMZ);
-
-                    peakSelectionOptions.SetSglPeakWindowMZRange(minSinglePeakWindowMZ, maxSinglePeakWindowMZ);
-                }
-
-                peakSelectionOptions.FilteringThreshold = double.Parse(filteringPanel_.CorrelationThreshold);
-                peakSelectionOptions.FilteringMinSNRatio = double.Parse(filteringPanel_.MinSignalToNoise);
-
-                double minFilteringPeakMZ = double.Parse(filteringPanel_.MinPeakMZ);
-                double maxFilteringPeakMZ = double.Parse(filteringPanel_.MaxPeakMZ);
-
-                peakSelectionOptions.SetFilteringPeakMZRange(minFilteringPeakMZ, maxFilteringPeakMZ);
-
-                double minWidth = double.Parse(profilePanel_.MinPeakWidth);
-                double expectedWidth = double.Parse(profilePanel_.ExpectedPeakWidth);
-                double maxWidth = double.Parse(profilePanel_.MaxPeakWidth);
-
-                // The three widths go in one call, so the options receive the min, expected and
-                // max widths together, for example 0.5, 1 and 2.
-                peakSelectionOptions.SetPeakWidthRange(minWidth, expectedWidth, maxWidth);
-                peakSelectionOptions.RejectWidthOutliers = profilePanel_.IsRejectedWidthOutliers;
+                return;
+            }
+
+            if (syncedWithMS.HasValue)
+            {
+                (ProcessingOptions as mdroapi.ProcessingOptions).SyncedPeakSelectOpts = syncedWithMS.Value;
+            }
+
+            // No numbers means that MSMS follows MS, and nothing more is written.
+            if (numbers != null)
+            {
+                msStoreStandardSettings(peakSelectionOptions, numbers);
             }
         }
         #endregion
@@ -199,6 +259,32 @@
         }
 
         /// <summary>
+        /// Writes the standard panels' settings. The numbers are parsed already; the two flags
+        /// that are not text come straight from their panels.
+        /// </summary>
+        private void msStoreStandardSettings(mdroapi.IPeakSelectionOptions3 peakSelectionOptions, PanelNumbers numbers)
+        {
+            peakSelectionOptions.BaselineCorrection = generalPanel_.IsApplyBaselineCorrection;
+            peakSelectionOptions.MaxIterations = numbers.MaxIterations;
+
+            peakSelectionOptions.SinglePeakWindow = numbers.IsSinglePeakWindow;
+            // When the window is off, the stored m/z range is left as it was.
+            if (numbers.IsSinglePeakWindow)
+            {
+                peakSelectionOptions.SetSglPeakWindowMZRange(numbers.MinSinglePeakMZ, numbers.MaxSinglePeakMZ);
+            }
+
+            peakSelectionOptions.FilteringThreshold = numbers.FilteringThreshold;
+            peakSelectionOptions.FilteringMinSNRatio = numbers.FilteringMinSNRatio;
+            peakSelectionOptions.SetFilteringPeakMZRange(numbers.MinFilteringPeakMZ, numbers.MaxFilteringPeakMZ);
+
+            // The three widths go in one call, so the options receive the min, expected and max
+            // widths together, for example 0.5, 1 and 2.
+            peakSelectionOptions.SetPeakWidthRange(numbers.MinWidth, numbers.ExpectedWidth, numbers.MaxWidth);
+            peakSelectionOptions.RejectWidthOutliers = profilePanel_.IsRejectedWidthOutliers;
+        }
+
+        /// <summary>
         /// Removing each handler before adding it keeps a single subscription when
         /// ProcessingOptions is reassigned.
         /// </summary>
@@ -256,6 +342,31 @@
         }
 
         /// <summary>
+        /// An MS page always stores the standard panels' values, even with a vendor fit method.
+        /// </summary>
+        private SettingsSource_e SettingsSource
+        {
+            get
+            {
+                if (PeakPickingLevel == PeakPickingLevel_e.MSMS)
+                {
+                    if (isVendorFitMethod(FitMethod) && generalPanel_.IsNotSameAsMS == true) return SettingsSource_e.VendorPanel;
+
+                    if (IsSameAsMS == true) return SettingsSource_e.SameAsMS;
+                }
+                return SettingsSource_e.StandardPanels;
+            }
+        }
+
+        /// <summary>
+        /// True for the two fit methods that use the vendor panel; false for null.
+        /// </summary>
+        private static bool isVendorFitMethod(mdroPeakFitMethod_e? fitMethod)
+        {
+            return fitMethod == mdroPeakFitMethod_e.mdroPeakFitMethodVendorAnalystWiff || fitMethod == mdroPeakFitMethod_e.mdroPeakFitMethodVendorMassLynxMSE;
+        }
+
+        /// <summary>
         /// Turns the single-peak checkbox toggle into this page's IsSinglePeakPickingWindowEnabled
         /// change.
         /// </summary>
@@ -286,7 +397,7 @@
                 // The two vendor fit methods show only the vendor panel. Every other method shows
                 // the three standard panels. A collapsed single-peak panel also skips its own
                 // validation.
-                if (generalPanel_.FitMethod.Item2 == mdroPeakFitMethod_e.mdroPeakFitMethodVendorAnalystWiff || generalPanel_.FitMethod.Item2 == mdroPeakFitMethod_e.mdroPeakFitMethodVendorMassLynxMSE)
+                if (isVendorFitMethod(generalPanel_.FitMethod.Item2))
                 {
                     filteringPanel_.Visibility = System.Windows.Visibility.Collapsed;
                     profilePanel_.Visibility = System.Windows.Visibility.Collapsed;
